JsonSettingFile can read bools, ints and strings and write bools and ints, but removing a setting and writing a string both throw NotSupportedException. Callers that treat it as a general setting file have to know which calls will blow up. Both operations should work like the existing writes. They should address the same dotted setting names, create any missing parent objects when writing a string, leave the rest of the document alone, and report failure by returning false. Removing a setting that is not there should return false and leave the file untouched.

Today the class covers the read side fully through `JsonHelper`: `ReadBoolSetting`, `ReadIntSetting` and `ReadStringSetting`. On the write side, `WriteBoolSetting` and `WriteIntSetting` reload the file with `LoadContent()`, pass it to `JsonHelper.SetBoolValueInJson` or `SetIntValueInJson`, and hand the result to `WriteNewContentToSettingFile`. Any exception is logged and becomes `false`. `RemoveSetting` and `WriteStringSetting` just throw `NotSupportedException`, and the header comment says so. This type is handed out through `ISettingFile` as a profile's setting file, so any code that loops over setting files and asks to clear an entry or set a text value stops at this class with an exception. Every other failure in the write methods comes back as `false`.

The reason for the gap is plain. `JsonHelper`, as this file uses it, offers only bool and int setters. There is no string setter and no removal. I could add those to `JsonHelper`, but that class lives elsewhere and other code probably depends on its exact behaviour. The two missing operations are small, so I am keeping the work inside this class. I will work on a parsed document directly with Newtonsoft's `JObject`. Json.NET is already a dependency of this project: the tests parse the text returned by `ReadStringSetting` with `JObject.Parse`, and `JsonHelper` is probably built on it as well. No new library comes in, only the `Newtonsoft.Json` and `Newtonsoft.Json.Linq` imports, plus `System.IO` for the reader.

Setting names must mean the same thing as they do for the existing methods. The tests write `b.c.d` through `WriteIntSetting` and read it back as a nested value, and they read `a.on` and `a.s`. So a name is a dot-separated path into nested objects, and `JsonHelper` probably splits on `.` in the same way. I add a static separator array and a `SplitSettingName` helper. It rejects a blank name or a name with an empty segment, such as `a..b` or a trailing dot, with an `ArgumentException`. That exception is raised inside the `try` of the two new methods, so it is logged and becomes `false`, just like any other failure in the write methods.

For walking the path I add one helper, `FindParentObject`, which returns the object that should hold the last segment. A flag tells it whether to create missing levels. When creating, a missing or explicit-null intermediate gets a fresh `JObject`. An intermediate that is a scalar or an array makes it throw `InvalidOperationException`. Silently replacing a bool with an object to make room for a string would destroy data the caller never mentioned. When not creating, the helper returns null for both cases, because removal only needs to know whether the property is there.

Parsing goes through a `ParseSettingContent` helper rather than plain `JObject.Parse`, because the defaults would change the file beyond the one setting. Json.NET turns ISO-looking strings into `DateTime` values by default, and serializing them again rewrites their text. A reader with `DateParseHandling.None` keeps every string exactly as it was. A top-level value that is not an object makes `JObject.Load` throw, which again ends as a logged `false`. That is the right answer, since no dotted name can be set inside an array or a bare number.

`WriteStringSetting` follows the shape of its siblings. It returns `false` on a blank `FullPath`, reloads with `LoadContent()`, and starts from an empty object when the content is blank. That matters when the file does not exist yet, which the tests cover through a path named `none` whose reads fall back. It then sets the last segment and writes the whole document back with `WriteNewContentToSettingFile`. A null `value` is stored as JSON `null` through `JValue.CreateNull()` and not passed to the string overload. On the next read, `GetStringValuefromJson` probably returns null for that, so the caller gets its fallback.

`RemoveSetting` also returns `false` on a blank path. Content that is blank, or a property that is not there, also gives `false` without writing anything. I want the boolean to say whether the file changed, and rewriting an unchanged file would only reformat it for nothing. If `JObject.Remove` succeeds, the document is written back and the method returns whatever `WriteNewContentToSettingFile` reports. Empty parent objects stay in place after their last child goes. Pruning them would remove structure the caller did not name.

Output formatting is the one choice I cannot derive from these lines. I serialize with `Formatting.None`. The files these objects are built for are named `Preferences` and are probably stored as one compact line. Whether `JsonHelper`'s setters produce the same layout still has to be checked. If they indent, mixed writes would flip the file between layouts, though the values would stay the same either way.

Here is an example. Suppose the file holds `{"a":{"on":true,"s":"x"}}`. Right now `RemoveSetting("a.s")` throws `NotSupportedException` at the caller. After the change it parses the document, finds `a`, and removes `s`. It then writes `{"a":{"on":true}}` and returns true, assuming the write succeeds. A later `ReadStringSetting("a.s", "f")` returns `"f"`, probably because `JsonHelper` yields null for a missing property. Calling `RemoveSetting("a.s")` a second time returns false and writes nothing.

Now take `WriteStringSetting("b.c", "y")` on the same starting file. Today it throws. After the change it creates `b`, sets `c`, and writes `{"a":{"on":true,"s":"x"},"b":{"c":"y"}}`. `WriteStringSetting("a.on.x", "y")` finds `a.on` holding `true` and throws `InvalidOperationException` inside the `try`. The message "Error while setting string value" is logged, the method returns false, and the file is left as it was.

The header comment has to change. It currently states that removing and writing strings throw. It will instead say that these two operations edit the parsed document, and that removing an absent setting returns false. The last sentence, about throwing, goes away. The constructor comment and the bool and int paths are untouched. `NotSupportedException` is no longer used, but `using System;` is still needed for `Exception` and the argument exceptions.

Tests should pin down the following. A string written to a nested new path reads back through `ReadStringSetting` on a fresh instance. Writing a string into a missing file creates a readable document. Removing an existing key returns true and the key then reads as the fallback, while removing an absent key returns false. A path that runs through a scalar returns false and leaves the file's bytes unchanged. A string such as `"2020-01-01T00:00:00Z"` elsewhere in the document survives a string write character for character. A blank setting name returns false in both methods.

I considered keeping the exceptions and adding a way for callers to ask what the file supports. That only pushes the gap onto every caller, while the operations themselves are short and fit the existing write pattern.

@@ -2,10 +2,14 @@
  * Reads and writes single named values in a JSON setting file through JsonHelper. Every read and
  * write first reloads the file via LoadContent, so changes made on disk since construction are
  * seen. Reads fall back to the caller's value when the path is blank or JsonHelper returns null.
- * Writes return false when the path is blank or anything throws. Removing settings and writing
- * strings throw NotSupportedException.
+ * Writes return false when the path is blank or anything throws. Removing a setting and writing a
+ * string edit the parsed document directly with the same dotted setting names; removing a setting
+ * that is not there returns false and leaves the file untouched.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorroVia.Core.Helper;
 using CytaLin.Commons.Interfaces;
 
@@ -13,6 +17,8 @@
 {
     public class JsonSettingFile : SettingFile
     {
+        private static readonly char[] SettingPathSeparator = { '.' };
+
         /// <summary>
         /// Content and encoding are loaded eagerly, so ContentLoaded is meaningful right after
         /// construction and the original encoding is available for later writes.
@@ -91,7 +97,35 @@
 
         public override bool RemoveSetting(string settingName)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var content = LoadContent();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return false;
+                }
+
+                // Only an existing property is removed; otherwise nothing is written.
+                var root = ParseSettingContent(content);
+                var path = SplitSettingName(settingName);
+                var parent = FindParentObject(root, path, false);
+                if (parent == null || !parent.Remove(path[path.Length - 1]))
+                {
+                    return false;
+                }
+
+                return WriteNewContentToSettingFile(root.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while removing value", ex);
+                return false;
+            }
         }
 
         public override bool WriteBoolSetting(string settingName, bool value)
@@ -138,7 +172,90 @@
 
         public override bool WriteStringSetting(string settingName, string value)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var content = LoadContent();
+                var root = string.IsNullOrWhiteSpace(content) ? new JObject() : ParseSettingContent(content);
+                var path = SplitSettingName(settingName);
+                var parent = FindParentObject(root, path, true);
+                parent[path[path.Length - 1]] = value == null ? JValue.CreateNull() : new JValue(value);
+                return WriteNewContentToSettingFile(root.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while setting string value", ex);
+                return false;
+            }
+        }
+
+        private static JObject ParseSettingContent(string content)
+        {
+            // Strings that look like dates must be written back exactly as they were read.
+            using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
+        private static string[] SplitSettingName(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                throw new ArgumentException("Setting name must not be empty", nameof(settingName));
+            }
+
+            var path = settingName.Split(SettingPathSeparator);
+            foreach (var part in path)
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("Setting name contains an empty segment", nameof(settingName));
+                }
+            }
+
+            return path;
+        }
+
+        private static JObject FindParentObject(JObject root, string[] path, bool create)
+        {
+            var current = root;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                var next = current[path[i]];
+                if (next == null || next.Type == JTokenType.Null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+
+                    var created = new JObject();
+                    current[path[i]] = created;
+                    current = created;
+                    continue;
+                }
+
+                var nextObject = next as JObject;
+                if (nextObject == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+
+                    // Existing non-object values are never overwritten to make room for a path.
+                    throw new InvalidOperationException("Setting path runs through a non-object value: " + path[i]);
+                }
+
+                current = nextObject;
+            }
+
+            return current;
         }
     }
 }
